Gap filling along the edges of a wall only works properly when all tiles share one size. In a layout that mixes large and small tiles, a large tile at the top or bottom edge is passed over when a small tile elsewhere sits slightly further out, so its gap stays open. Along rows the opposite happens: a small tile beside a taller one counts as the end of its row even though the taller tile is in its way. An edge tile should qualify exactly when no regular tile lies, even partly, in its path. Evenly sized grids should fill as they do now.

The selection step decides which tiles are the last ones before the edge, and everything after it depends on that choice. A tile with a positive _diff_ starts with hasMoreTiles set to true, and one of four loops over _wall.tiles sets it to false when it finds a regular tile further along. Despite its name, the flag staying true is what makes the tile an edge tile. The four loops do not agree on what "further along" means, and neither meaning holds up once tile sizes differ.

For sides 0 and 2 the loop only looks at tiles whose y matches through Tools.Apr_01. That is a test on the lower edges, not on the space the tiles occupy. For sides 3 and 1 there is no cross-axis test at all: any regular tile with a greater or smaller y, anywhere on the wall, rules the candidate out. So the vertical test is too strict and the horizontal test is too loose, and both faults come from ignoring how wide or tall the tiles are.

A vertical example with _side 3: a large tile sits at (0.6, 2.0) and measures 0.6 by 0.6, and two small 0.3 by 0.3 tiles sit at (0, 2.0) and (0, 2.3). Today the small tile at y 2.3 satisfies 2.3 > 2.0 against the large tile, so the large tile is rejected although nothing is above it. With the new test the large tile spans x 0.6 to 1.2 and the small one 0 to 0.3. Their starts differ, and 0.3 is not more than 0.6, so they do not share a lane and the large tile qualifies. The small tile at y 2.0 starts at the same x as the one at 2.3 and is still rejected.

A horizontal example with _side 0: a small tile at (0, 2.3), 0.3 high, has a large tile at (0.302, 2.0), 0.6 high, to its right. Today y 2.3 and y 2.0 do not match, so the large tile never counts as a blocker and the small one can qualify while something stands directly in its path. Any tile grown from it would probably land on top of the large one. Under the new test the spans are 2.3 to 2.6 and 2.0 to 2.6, both end comparisons hold, and the small tile is blocked.

I want one rule for all four directions, so I put the cross-axis question into a single helper, IsInSameLane, and leave the direction comparison in each loop. The helper takes y spans for sides 0 and 2 and x spans for sides 1 and 3, using localPosition as the start and localScale as the extent. Using the scale rather than the tic size matters, because a cropped tile should only block the space it currently covers.

The smallest alternative is to copy the Apr_01 match to sides 3 and 1 with x in place of y. That would let the large tile in the first example qualify, but it would go wrong on staggered rows: a lower tile offset by half a width has no tile with the same x directly above it, so it could qualify while being covered. Comparing spans handles that, since two tiles half a width apart overlap and the lower one stays blocked. It would also leave the horizontal fault as it is.

I keep the Apr_01 start match as the first check inside the helper. A tile cropped to a thin sliver could have an extent smaller than the tolerance of Tools.More_01, and the span test alone would then miss it. Keeping the start match means every horizontal blocker recognised today is still recognised, and the span test only adds more. The tolerant comparison on the ends also keeps touching neighbours apart, so tiles in adjacent rows or columns do not count as sharing a lane.

Uniform grids should come out the same. Horizontally, tiles in one row match by start and tiles in neighbouring rows do not overlap. Vertically, every tile below the top row has one above it in its column, so only the top row qualifies, provided the columns are equally tall. If one column stops short, it now gets filled, which is the point. Another useful property is that two qualifying tiles at different heights cannot share a lane, because the further one would block the other.

There is one visible consequence in the row direction. A tile partly covered by a staggered neighbour no longer counts as a row end, so the uncovered part next to it is not filled from that side. The wall-wide cropping update is called with all four sides, so a vertical pass may still reach that strip. One caller crops a selected list with sides 0 and 2 only, and mixed sizes there still have to be checked by eye.

Tests should pin down both examples above, in both orders of _wall.tiles, together with their mirror images for sides 1 and 2. I would add a plain grid where the qualifying tiles are the same as before, a half-offset pair where the lower tile stays rejected, and a thin cropped tile that starts at the same y as its neighbour and still blocks it.

@@ -347,7 +347,8 @@
 		List<Tile> sideTiles = new List<Tile> ();
 
 		// Step 1: Get tiles, which can be resized
-		// Tile is side tile, if the tile does not have more tiles on its side
+		// Tile is side tile, if the tile does not have more tiles on its side within the lane it
+		// covers, so tiles of different sizes can be side tiles at the same time
 
 		foreach (Tile side_tile in _tiles) {
 			// Borders, one-borders, side-border dummies, corner (estrella) tiles and over-decor
@@ -364,12 +365,13 @@
 				bool hasMoreTiles = true;
 
 				// For sides 0 and 2 a tile qualifies only if no regular tile lies further along
-				// its own row, matched by y within tolerance. For example, with _side 0 a tile at
-				// x 2.4 is rejected if another in its row sits at x 2.7.
+				// the lane it covers in y. For example, with _side 0 a tile at x 2.4 is rejected
+				// if another in its row sits at x 2.7, and also if a taller tile there overlaps
+				// only part of its height.
 				if (_side == 0) {
 
 					foreach (Tile t in _wall.tiles) {
-						if (Tools.Apr_01 (t.transform.localPosition.y, side_tile.transform.localPosition.y)) {
+						if (IsInSameLane (side_tile, t, _side)) {
 							if (t.transform.localPosition.x > side_tile.transform.localPosition.x && t.tileType != TileType.HorizontalBorder && t.tileType != TileType.VerticalBorder && ! t.isOneBorder && t.isSideBorderDummy == 0 && ! t.isEstrella && ! t.isOverDecor) {
 								hasMoreTiles = false;
 								break;
@@ -382,7 +384,7 @@
 				if (_side == 2) {
 
 					foreach (Tile t in _wall.tiles) {
-						if (Tools.Apr_01 (t.transform.localPosition.y, side_tile.transform.localPosition.y)) {
+						if (IsInSameLane (side_tile, t, _side)) {
 							if (t.transform.localPosition.x < side_tile.transform.localPosition.x && t.tileType != TileType.HorizontalBorder && t.tileType != TileType.VerticalBorder && ! t.isOneBorder && t.isSideBorderDummy == 0 && ! t.isEstrella && ! t.isOverDecor) {
 								hasMoreTiles = false;
 								break;
@@ -391,13 +393,14 @@
 					}
 				}
 
-				// For sides 3 and 1 any regular tile higher (or lower) anywhere on the wall
-				// disqualifies, not only one in the same column, so only tiles in the extreme row
-				// qualify.
+				// For sides 3 and 1 a regular tile higher (or lower) disqualifies only when it
+				// overlaps the lane the tile covers in x, so each column is judged on its own. For
+				// example, a large tile at y 2.0 still qualifies on side 3 when a small tile in
+				// another column sits at y 2.3.
 				if (_side == 3) {
 
 					foreach (Tile t in _wall.tiles) {
-						if (t.transform.localPosition.y > side_tile.transform.localPosition.y && t.tileType != TileType.HorizontalBorder && t.tileType != TileType.VerticalBorder && ! t.isOneBorder && t.isSideBorderDummy == 0 && ! t.isEstrella && ! t.isOverDecor) {
+						if (t.transform.localPosition.y > side_tile.transform.localPosition.y && IsInSameLane (side_tile, t, _side) && t.tileType != TileType.HorizontalBorder && t.tileType != TileType.VerticalBorder && ! t.isOneBorder && t.isSideBorderDummy == 0 && ! t.isEstrella && ! t.isOverDecor) {
 							hasMoreTiles = false;
 							break;
 						}
@@ -407,7 +410,7 @@
 				if (_side == 1) {
 
 					foreach (Tile t in _wall.tiles) {
-						if (t.transform.localPosition.y < side_tile.transform.localPosition.y && t.tileType != TileType.HorizontalBorder && t.tileType != TileType.VerticalBorder && ! t.isOneBorder && t.isSideBorderDummy == 0 && ! t.isEstrella && ! t.isOverDecor) {
+						if (t.transform.localPosition.y < side_tile.transform.localPosition.y && IsInSameLane (side_tile, t, _side) && t.tileType != TileType.HorizontalBorder && t.tileType != TileType.VerticalBorder && ! t.isOneBorder && t.isSideBorderDummy == 0 && ! t.isEstrella && ! t.isOverDecor) {
 							hasMoreTiles = false;
 							break;
 						}
@@ -1037,6 +1040,34 @@
 	#region usefull methods
 
 	/// <summary>
+	/// Tells whether two tiles cover a common strip of the wall running toward _side: their y spans
+	/// are compared for sides 0 and 2, their x spans for sides 1 and 3. Neighbours that only touch
+	/// do not share a lane.
+	/// </summary>
+	bool IsInSameLane (Tile _tile, Tile _otherTile, int _side) {
+
+		Vector3 tilePos = _tile.transform.localPosition;
+		Vector3 otherPos = _otherTile.transform.localPosition;
+		// The current scale is used, so a cropped tile counts only for the space it still covers.
+		Vector3 tileScale = _tile.transform.localScale;
+		Vector3 otherScale = _otherTile.transform.localScale;
+
+		bool isRow = _side == 0 || _side == 2;
+		float tileStart = isRow ? tilePos.y : tilePos.x;
+		float tileEnd = tileStart + (isRow ? tileScale.y : tileScale.x);
+		float otherStart = isRow ? otherPos.y : otherPos.x;
+		float otherEnd = otherStart + (isRow ? otherScale.y : otherScale.x);
+
+		// Tiles starting at the same coordinate always share a lane, even when one of them is
+		// cropped to a sliver thinner than the tolerance of the span test below.
+		if (Tools.Apr_01 (tileStart, otherStart)) {
+			return true;
+		}
+
+		return Tools.More_01 (tileEnd, otherStart) && Tools.More_01 (otherEnd, tileStart);
+	}
+
+	/// <summary>
 	/// Maps 0 and 2 to each other and 1 and 3 to each other. Any other value gives 0.
 	/// </summary>
 	int GetInvertSide (int _side) {
